When the SMS provider answers a send, count or private send with an HTTP error status, the methods return only the framework's generic error text. The explanation the provider puts in the reply body is thrown away. The error response is also never closed, so its connection stays held. After a few such failures, later requests to the same provider can stall until they time out. HTTP error replies should give the caller the provider's reply text when there is any, and should always release their connection. Other failures should still return the exception message as they do now.

All three public methods end the same way. They write the form body, call GetResponse inside a using block, read the stream to the end and return the text. Everything is wrapped in a single catch (Exception ex) that returns ex.Message. The comment above GetResponse in Send already says that an HTTP error status makes GetResponse throw a WebException. So a server error reaches the catch, and the caller gets the exception's message instead of the reply body.

That has two consequences. The first is that the provider's own description of the failure is lost. For a rejected send the caller gets only the framework's generic "remote server returned an error" sentence with the status code. It never sees what the provider wrote in the body, even though that body is the same kind of text a successful call returns.

The second is worse and is not visible in the code at all. When HttpWebRequest throws a WebException for an error status, it attaches the live response to ex.Response, and that response owns the underlying connection. Nothing in these methods ever closes it, because the using blocks only wrap the successful path. The connection therefore stays checked out until the garbage collector happens to finalise it. The per-host connection limit for a desktop client is probably the small framework default. So a handful of error replies in a row can leave later Send, CountPoints or SendPrivate calls waiting on GetRequestStream until their timeout fires. For SendPrivate that timeout is 1800000 ms.

I want one shared piece of logic that handles a WebException for all three methods. It takes ex.Response, wraps it in a using so it is disposed whatever happens, and reads its stream to the end. It returns that text if it is non-empty and otherwise falls back to ex.Message. I type the using variable as WebResponse rather than HttpWebResponse, so that any response the exception carries is closed, not just an HTTP one. A using over a null reference is legal in C#, which covers the common case of WebExceptions with no response. Connection refused, name resolution failures and timeouts all arrive that way. For those the helper simply returns ex.Message, exactly as today.

Reading the error body can itself fail, for example if the connection drops mid-stream. A second failure there should not replace the original problem, so the read sits in its own try. On any exception it falls through to ex.Message. Swallowing in that inner catch matches the file's overall approach of turning every failure into a returned string.

In each method I add a catch (WebException ex) ahead of the existing catch (Exception ex), and that catch calls the shared logic. The general catch stays untouched. A bad proxy port from Convert.ToInt32, an exception from Info.IP or Info.GetWindows, or anything else still returns ex.Message as before. I considered reading the body inline in each of the three catches, but that would triple a nontrivial block in a file that already repeats its request code three times. A single private static method keeps the fix in one place. Being private, it changes nothing callers can reach.

Here is an example. Suppose Send posts to the provider and the server answers with status 400 and a short body explaining that the sender name is not allowed. Today the caller receives the generic framework sentence naming status 400, and that request's connection stays open. With the change, the caller receives the provider's body text and the connection is released when the helper's using ends. Suppose instead the server answers 500 with an empty body. The helper reads an empty string and returns ex.Message, so the caller sees the same text as today, but the connection is still closed. A DNS failure on the provider host produces a WebException whose Response is null, and the result is identical to today.

Two comments become untrue and must be corrected. The one above GetResponse in Send says a server error arrives as the exception's message and not as the reply body. The header says any failure comes back as the exception's message. Both need to say that an HTTP error with a non-empty body now returns that body. The comment in Send's general catch stays accurate: callers still cannot tell a transport error from a server reply by type, because everything remains a plain string. If anything, error bodies now look even more like replies, which is the point.

Tests should pin down four cases against a local listener. A 4xx or 5xx status with a body returns exactly that body. An error status with an empty body returns the WebException message. A connection to a closed port returns the exception message unchanged. Several consecutive error replies followed by a normal request still complete promptly, which shows the error responses are being closed. Each of the three public methods should be covered, since each gets its own catch.

@@ -3,9 +3,10 @@
  * hands the raw reply text back to the caller. Each of the three methods builds a body that starts
  * with the credentials read from User and adds its own fields and a fixed CodeName. It then joins
  * a Provider base address with a Strings path, applies the shared proxy settings, writes the body
- * and reads the reply to the end. User.UserName and User.Password must be set before any call. Any
- * failure comes back as the exception's message in place of a server reply, so callers receive
- * both through the same string.
+ * and reads the reply to the end. User.UserName and User.Password must be set before any call. A
+ * failure comes back as the exception's message in place of a server reply, except that an HTTP
+ * error status whose reply has a body returns that body; callers receive all of these through the
+ * same string.
  */
 namespace SMSManager
 {
@@ -115,8 +116,8 @@
                         stOut.Close();
                 }
 
-                // GetResponse throws a WebException for HTTP error statuses, so a server error
-                // arrives through the catch as its message, not as the reply body.
+                // GetResponse throws a WebException for HTTP error statuses; the WebException catch
+                // below returns the error reply's body when it has one and closes that reply.
                 using (HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse())
                 using (StreamReader stIn = new StreamReader(myResponse.GetResponseStream()))
                 {
@@ -126,6 +127,10 @@
                 return messageReceived;
 
                 #endregion
+            }
+            catch (WebException ex)
+            {
+                return ReadErrorReply(ex);
             }
             catch (Exception ex)
             {
@@ -204,6 +209,10 @@
                 return messageReceived;
 
                 #endregion
+            }
+            catch (WebException ex)
+            {
+                return ReadErrorReply(ex);
             }
             catch (Exception ex)
             {
@@ -289,8 +298,43 @@
 
                 #endregion
             }
+            catch (WebException ex)
+            {
+                return ReadErrorReply(ex);
+            }
             catch (Exception ex)
             {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Read the body of an error reply, falling back to the exception message
+        /// </summary>
+        private static string ReadErrorReply(WebException ex)
+        {
+            // An HTTP error status still carries a response that holds its connection until it
+            // is closed, so it is always disposed here. Failures without a response, such as a
+            // refused connection or a timeout, return the message as before.
+            using (WebResponse errorResponse = ex.Response)
+            {
+                if (errorResponse == null)
+                    return ex.Message;
+
+                try
+                {
+                    using (StreamReader stIn = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        string reply = stIn.ReadToEnd();
+                        if (!string.IsNullOrEmpty(reply))
+                            return reply;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failure while reading the error body must not hide the original error.
+                }
+
                 return ex.Message;
             }
         }
